The quick-test page can show and export the wrong record. If you pick one record and then another before the first has loaded, whichever read finishes last fills the data grid. Export is also available before the new data arrives, so it can pick up the previous record. The window freezes while the record list is read, and a failed reload leaves the spinner turning over a hidden list.

The page should stay responsive and show only the latest selection or reload, with no warnings from overtaken loads. Export should wait for the selected record's data, delete should stay available meanwhile, and a failed reload should bring the list back.

The quick-test page has two kinds of background load: the list of records, started by RefreshQuickTestInfo, and the data of one record, started when the selection changes. Each call starts a fresh thread, and nothing ties a finished thread to what the user currently wants. The comment above the list thread even admits that rapid clicks can run several loads at once against the same lists. That missing link is the main cause of the trouble.

The record data is where it hurts most. RefreshQuickTestData reads from the instrument, then inside its Invoke fills lstQTTestDataList and puts the result on the grid's Tag without asking whether that record is still selected. Say the user clicks record A and then record B, and A's read takes longer. B fills the grid first, then A replaces the rows and the Tag, while B stays highlighted in the list.

The export then goes wrong as well. I know the single-record export passes the record info and, separately, lstQTTestDataList.Tag as QuickTestData. In the A and B example it receives B's info with A's data, so the file is filled with A's measurements. For a calibration document that is worse than a crash, because nothing on the page warns the user.

A second path reaches the same result without any race between two reads. The selection handler clears the rows and columns but leaves the Tag alone, and it calls SetControlState with true straight after starting the worker. With A fully loaded and B just clicked, the Tag still holds A until B's read completes, and the actions are already on. An export in that window probably writes A under the name the user chose for B.

The list load has its own weakness. DoWorkQuickTest reads the file count on the worker, but GetQuickTestFileInfos runs inside the delegate passed to Invoke, so it runs on the UI thread. With a count of 40, the window stops responding while 40 record infos are read. The count is the small read; the infos are most likely the long one, and that is the one on the wrong thread.

When that load throws, the catch shows a message box and leaves the spinner as it was. RefreshQuickTestInfo hid the list beforehand, so the user is left with an active spinner over a list that never returns unless a later reload succeeds. The catch also uses plain Invoke, whereas the record-data failure path already uses InvokeIfOpen so that it copes with a closing form. I use InvokeIfOpen in both.

For the list I give each reload a number, quickTestListLoadId, raised on the UI thread and handed to the worker. A worker whose number is no longer current does nothing to the form. For the record data I do not need a number: selectedQuickTestRecord holds the Tag object of the record whose data is wanted, and the worker compares its own argument to it by reference. Selecting A, then B, then A again yields two loads for the same object, and either of them is correct to show. Both fields are volatile because the workers read them too.

I considered disabling the list while a record loads, which would prevent the overlap altogether. That makes browsing records slow, since every mistaken click must be waited out. Aborting the older thread is worse, because it could stop an instrument exchange halfway. Letting the old read finish and ignoring its result is the gentle choice, and it keeps RefreshQuickTestData usable as a parameterized thread start with the same argument.

Moving the infos read off the UI thread brings one new risk. Until now those reads were serialised by the UI thread; on workers, two reloads could interleave their count and infos. I therefore put the quick-test reads behind quickTestReadLock. After taking the lock, a worker checks whether it is still wanted, so clicking quickly through five records reads the one in progress and the last one, not all five. The lock is never held across an Invoke and the UI thread never takes it here, so it cannot deadlock with the form. It covers only these worker reads; whether the instrument class guards other simultaneous calls itself still has to be checked.

The check has to happen twice. The one inside the lock saves a useless read, but the selection can change during the read, so the delegate checks again on the UI thread. Since the fields are written only there, nothing can change between that second check and the filling of the grid. The failure paths make the same check, otherwise a failed read of A would put up a warning and turn off the export for B, which may be loaded and fine.

Once stale results are dropped, the spinner needs care. Today, if the selection is cleared during a read, the old worker eventually makes the grid visible again. With the new rule that worker returns silently, so the deselection itself must restore the grid. ResetQuickTestData does this: it forgets the wanted record, empties the grid and its Tag, and switches the data spinner off. The selection handler calls it before looking at the new selection, and RefreshQuickTestInfo calls it too, because a reload also overtakes any record still being read.

For the buttons, I still call SetControlState with true after starting the worker, since deleting a record does not depend on its data, and then set btnExportQTTest.Enabled to false. The successful load already calls SetControlState with true once the headers are in, which probably turns the export back on, as it must already do after a failed load. If an export is started some other way during the read, it finds a null Tag instead of the previous record's data.

Going back to the examples: with A selected, then B, and A finishing last, the present lines end with A's rows and A's Tag, while the new lines end with B's rows and B's Tag. With a count of 0, both versions hide the spinner, show the list and keep the actions off, and the infos are not requested. With a count of 40 and an exception from the infos read, the present lines leave the list hidden, while the new ones show it, enable it and then display the same warning text.

A test should hold back the fake instrument's answer for A, select B, release B and then A, and expect B's data on the grid's Tag. Others should check that the export button is off and the Tag is null until the data arrives, that clearing the selection during a read brings the grid back, that the infos are not requested on the UI thread, and that a failing reload makes lstQTTestList visible again. Existing callers pass RefreshQuickTestInfo as a delegate and wait on lstQTTestList; its signature stays the same, and the list still reappears when loading completes.

@@ -296,6 +296,53 @@
 
         #region 快校验
         /// <summary>
+        /// Held by a worker thread while it reads quick-test records, so reads never overlap. It is
+        /// never held across an Invoke.
+        /// </summary>
+        private readonly object quickTestReadLock = new object();
+        /// <summary>
+        /// Number of the newest list load. Written on the UI thread only; a worker carrying an
+        /// older number must leave the form alone.
+        /// </summary>
+        private volatile int quickTestListLoadId = 0;
+        /// <summary>
+        /// Tag of the record whose data the grid shows or waits for, null when there is none.
+        /// Written on the UI thread only and compared by reference.
+        /// </summary>
+        private volatile object selectedQuickTestRecord = null;
+
+        /// <summary>
+        /// Swaps the quick-test record list with its spinner.
+        /// </summary>
+        private void SetQuickTestListLoading(bool loading)
+        {
+            loadingCircleQuickTestList.Visible = loading;
+            loadingCircleQuickTestList.Active = loading;
+            lstQTTestList.Visible = !loading;
+        }
+        /// <summary>
+        /// Swaps the quick-test data grid with its spinner.
+        /// </summary>
+        private void SetQuickTestDataLoading(bool loading)
+        {
+            loadingCircleQuickTestData.Visible = loading;
+            loadingCircleQuickTestData.Active = loading;
+            lstQTTestDataList.Visible = !loading;
+        }
+        /// <summary>
+        /// Empties the data grid and forgets the record it belonged to. A read still running for
+        /// that record is ignored when it ends, so the spinner is switched off here.
+        /// </summary>
+        private void ResetQuickTestData()
+        {
+            selectedQuickTestRecord = null;
+            lstQTTestDataList.Items.Clear();
+            lstQTTestDataList.Columns.Clear();
+            // The export takes its data from this Tag, so it must not outlive the rows.
+            lstQTTestDataList.Tag = null;
+            SetQuickTestDataLoading(false);
+        }
+        /// <summary>
         /// Button handler that reloads the quick-test record list from the instrument.
         /// </summary>
         private void btnRefreshQTText_Click(object sender, EventArgs e)
@@ -310,21 +357,21 @@
         {
             try
             {
+                // From here on every earlier list load is out of date.
+                quickTestListLoadId++;
+                int loadId = quickTestListLoadId;
+
                 lstQTTestList.Items.Clear();
-                lstQTTestDataList.Items.Clear();
-                lstQTTestList.Visible = false;
-                loadingCircleQuickTestList.Visible = true;
-                loadingCircleQuickTestList.Active = true;
-
                 // The data grid's columns are dropped too; they come back when a record is
                 // selected and RefreshQuickTestData runs.
-                lstQTTestDataList.Columns.Clear();
+                ResetQuickTestData();
+                SetQuickTestListLoading(true);
                 SetControlState(Base.LandDataType.QuickTest, false);
-                // A new thread is created on every call, so rapid clicks can run several loads at
-                // once against the same lists.
+                // A new thread is created on every call; after rapid clicks only the load with the
+                // newest number fills the list.
                 System.Threading.Thread work = new Thread(() =>
                 {
-                    DoWorkQuickTest();
+                    DoWorkQuickTest(loadId);
                 });
                 work.Start();
             }
@@ -334,35 +381,48 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread started by RefreshQuickTestInfo. Only the file count is read
-        /// here; the rest of the work is done inside the Invoke on the UI thread.
-        /// </summary>
-        private void DoWorkQuickTest()
+        /// Runs on the worker thread started by RefreshQuickTestInfo. All instrument reads happen
+        /// here; the Invoke only fills the list. A load that is no longer the newest one changes
+        /// nothing on the form.
+        /// </summary>
+        private void DoWorkQuickTest(int loadId)
         {
             try
             {
                 List<ListViewItem> lstQTTests = new List<ListViewItem>();
-
-                // Asks the instrument how many quick-test records it stores; this blocking call is
-                // why the method runs off the UI thread.
-                int qtTestFileCount = InstrumentInstance.GetFileCount(DataManagerType.QuickTestRecord);
+                List<QuickTestFileInfo> fileInfos = null;
+                int qtTestFileCount = 0;
+
+                lock (quickTestReadLock)
+                {
+                    // A newer reload may have started while this one waited for its turn.
+                    if (loadId != quickTestListLoadId)
+                        return;
+
+                    // Both calls block, which is why the method runs off the UI thread. The infos
+                    // are read from index 0 up to the count.
+                    qtTestFileCount = InstrumentInstance.GetFileCount(DataManagerType.QuickTestRecord);
+                    if (qtTestFileCount > 0)
+                        fileInfos = InstrumentInstance.GetQuickTestFileInfos(0, qtTestFileCount);
+                }
+
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    // Checked again on the UI thread, since a reload may have come during the read.
+                    if (loadId != quickTestListLoadId)
+                        return;
+
                     // With no records, the UI is restored and the list is left empty. It keeps
                     // whatever columns it had before.
                     if (qtTestFileCount < 1)//没有检测到更多的数据
                     {
-                        loadingCircleQuickTestList.Visible = false;
-                        loadingCircleQuickTestList.Active = false;
-                        lstQTTestList.Visible = true;
+                        SetQuickTestListLoading(false);
                         lstQTTestList.Enabled = true;
                         SetControlState(Base.LandDataType.QuickTest, false);
                         return;
                     }
 
-                    // Reads all record infos from index 0 up to the count. This call runs inside
-                    // the Invoke delegate, so it blocks the UI thread while it lasts.
-                    List<QuickTestFileInfo> fileInfos = InstrumentInstance.GetQuickTestFileInfos(0, qtTestFileCount);
+                    // The infos are already in memory, so only the rows are built here.
                     if (fileInfos != null)
                     {
                         // The 1-based display index follows the order the instrument returned, so
@@ -397,9 +457,7 @@
                         lstQTTestList.Items.Add(item);
                     }
 
-                    loadingCircleQuickTestList.Visible = false;
-                    loadingCircleQuickTestList.Active = false;
-                    lstQTTestList.Visible = true;
+                    SetQuickTestListLoading(false);
                     lstQTTestList.Enabled = true;
                     // Actions stay disabled after the list loads; they are enabled only once a
                     // record is selected and its data requested.
@@ -408,10 +466,15 @@
             }
             catch (Exception ex)
             {
-                // Only the count read and the Invoke body can throw here. The warning is shown on
-                // the UI thread and the spinner is left as it was.
-                this.Invoke(new MethodInvoker(() =>
-                {
+                // The list comes back before the warning is shown, so the user can try again. The
+                // failure of an overtaken load is only logged.
+                this.InvokeIfOpen(new MethodInvoker(() =>
+                {
+                    if (loadId != quickTestListLoadId)
+                        return;
+
+                    SetQuickTestListLoading(false);
+                    lstQTTestList.Enabled = true;
                     MessageBox.Show(iResource.GetString("MSGObtaingCalibratorFailed"),
                         string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }));
@@ -553,14 +616,14 @@
             try
             {
                 SetControlState(Base.LandDataType.QuickTest, false);
-                lstQTTestDataList.Columns.Clear();
-                lstQTTestDataList.Items.Clear();
+                ResetQuickTestData();
 
                 if (lstQTTestList.SelectedIndices.Count > 0)
                 {
-                    lstQTTestDataList.Visible = false;
-                    loadingCircleQuickTestData.Visible = true;
-                    loadingCircleQuickTestData.Active = true;
+                    // From here on only the data of this record may reach the grid.
+                    object record = lstQTTestList.SelectedItems[0].Tag;
+                    selectedQuickTestRecord = record;
+                    SetQuickTestDataLoading(true);
 
                     // RefreshQuickTestData takes the record as its object parameter, so it can be
                     // started as a parameterized thread.
@@ -571,11 +634,12 @@
                     worker.Name = "RefreshQuickTestData";
                     // The selected item's Tag, a QuickTestFileInfo, is passed as the thread
                     // argument.
-                    worker.Start(lstQTTestList.SelectedItems[0].Tag);
-
-                    // Actions are enabled right away, before the data arrives;
-                    // RefreshQuickTestData enables them again once the grid is filled.
+                    worker.Start(record);
+
+                    // Deleting does not need the data, so the actions are enabled right away.
+                    // Export has to wait until RefreshQuickTestData has filled the grid.
                     SetControlState(Base.LandDataType.QuickTest, true);
+                    btnExportQTTest.Enabled = false;
                 }
             }
             catch (Exception ex)
@@ -585,21 +649,32 @@
         }
         /// <summary>
         /// Reads one quick-test record's data on the worker thread, then fills the data grid and
-        /// stores the data on the grid's Tag inside an Invoke.
+        /// stores the data on the grid's Tag inside an Invoke. The result is dropped when another
+        /// record has been selected, or none, by the time it arrives.
         /// </summary>
         private void RefreshQuickTestData(object param)
         {
             try
             {
                 QuickTestFileInfo tempFileInfo = (QuickTestFileInfo)param;
-                // Blocking instrument read; only this call and the cast above run off the UI
-                // thread.
-                QuickTestData fileDatas = InstrumentInstance.GetQuickTestData(tempFileInfo);
+                QuickTestData fileDatas;
+                lock (quickTestReadLock)
+                {
+                    // Records passed over while this thread waited are not read at all.
+                    if (!ReferenceEquals(param, selectedQuickTestRecord))
+                        return;
+
+                    // Blocking instrument read, kept off the UI thread.
+                    fileDatas = InstrumentInstance.GetQuickTestData(tempFileInfo);
+                }
 
                 // An exception thrown inside this delegate comes back through Invoke to this
                 // thread and is handled by the catch below.
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    // The selection may have moved on during the read.
+                    if (!ReferenceEquals(param, selectedQuickTestRecord))
+                        return;
 
                     lstQTTestDataList.Items.Clear();
                     lstQTTestDataList.Columns.Clear();
@@ -635,9 +710,7 @@
                     // reused later without reading the instrument again.
                     lstQTTestDataList.Tag = fileDatas;
 
-                    lstQTTestDataList.Visible = true;
-                    loadingCircleQuickTestData.Visible = false;
-                    loadingCircleQuickTestData.Active = false;
+                    SetQuickTestDataLoading(false);
                 }));
             }
             catch (Exception ex)
@@ -645,11 +718,13 @@
                 // InvokeIfOpen is used here so the failure path still runs if the form is closing.
                 this.InvokeIfOpen(new MethodInvoker(() =>
                 {
+                    // A failed read of a record that is no longer selected is only logged.
+                    if (!ReferenceEquals(param, selectedQuickTestRecord))
+                        return;
+
                     // Nothing was loaded, so there is nothing to export; delete stays available.
                     btnExportQTTest.Enabled = false;
-                    lstQTTestDataList.Visible = true;
-                    loadingCircleQuickTestData.Visible = false;
-                    loadingCircleQuickTestData.Active = false;
+                    SetQuickTestDataLoading(false);
                     MessageBox.Show(iResource.GetString("MSGObtaingCalibratorFailed"),
                         string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }));
